When a budget balance is asked for selected projects or departments, a selected code whose sub-code lookup comes back empty is silently dropped from the filter. If it is the only code selected, no project or department condition is applied, and the result is the account's whole budget, shown as if it belonged to that code. Such a code should still be matched by itself. The project and department rules are also written out twice and can drift apart; they should be kept in one place. Filters for every other choice must stay as they are today.

The filter for a budget sum has three parts: account, project and department. The project and department parts follow the same rules, but each is written out in full with its own column name, parameter names and lookup call. The department part even introduces its range with a comment saying that it uses the same rules as the project range. That is a promise kept by hand, and any correction has to be made twice and read twice.

There is a correction to make. For a selection, each non-blank entry goes through GetAllSubProjects or GetAllSubDepts, and only the codes in the returned list reach the IN list. The entry itself is never added. If the list is empty, the inner loop does not run, the StringBuilder gets nothing from that entry, and nothing records that a code was asked for.

Take a project selection holding only "P1", with a lookup that gives an empty list. Today sb stays empty, projSql stays "", hasNull is false, and the last check adds nothing to the WHERE clause. The query then sums every project in the account, including rows with no project. A figure that should cover one project covers them all, and nothing marks it as wrong. With the new rules the same selection gives AND (ProjNo IN (@Proj0)), with @Proj0 set to "P1".

A mixed selection fails more quietly. For the entries "" and "P1", again with an empty lookup for "P1", the present result is AND ProjNo IS NULL, so the rows of P1 go missing from the sum. The new result is AND ((ProjNo IS NULL) OR (ProjNo IN (@Proj0))). Depending on what else is selected, then, the same cause makes the figure either too large or too small, which would make it hard to trace from a report.

The account filter just above already knows a way out of this: it has a form that compares AccNo with @AccNo directly. Falling back to the code itself gives projects and departments the same footing. A selected code that has budget rows is found, and one that has none contributes zero, which is the honest answer for it.

I have considered throwing an exception when a lookup returns nothing. That would turn a report that runs today into one that stops, and it would treat a code unknown to the GL object as worse than an account without sub-accounts. I have also considered a condition that matches nothing, but that would hide budget rows stored under that very code. Matching the code is the smallest rule that does what the selection says.

How often the GL object really returns an empty list still has to be checked. It probably includes the code itself for any project or department it knows, in which case the gap shows only for codes it does not hold, such as one that was deleted or was created after its data was read. The filter should not rest on that assumption, because the failure is a wrong amount and not an error.

I do not want to put the fallback into two copies, so I move both dimensions onto one private method, AddDimension. It takes the column name, the prefix for numbered parameters, the dimension, the lookup and the command. The account method calls it once for ProjNo and once for DeptNo, in that order, so the conditions and their parameters keep their present sequence. The lookup is the only behaviour that differs between the two, so I pass it as a small private delegate. A flag or a comparison on the column name inside the shared method would bring the split back in another form.

BuildParamSQL, which the file already uses for accounts, looks tempting for the IN list. I leave it alone here. The project and department lists use the names @Proj0, @Proj1 and @Dept0, @Dept1, numbered across all entries of a selection, and I would have to confirm how the helper names its parameters and what it does with an empty list. Keeping the existing loop means that the text sent to the server does not change for selections that already work.

The range rules carry over without a change in meaning. Both ends null still asks for rows whose column is null, and a single end still gives an open bound. The names are now formed from the column, so ProjNo gives @FromProjNo and @ToProjNo, and DeptNo gives @FromDeptNo and @ToDeptNo, exactly as before. A department range from "D10" to "D20" yields DeptNo >= @FromDeptNo and DeptNo <= @ToDeptNo both today and afterwards.

One detail in the fallback matters. The list that comes back from the lookup belongs to the GL object, and I cannot assume that it is a fresh copy. Adding the selected code to that list could alter something the object keeps. So when the list is empty I create a new ArrayList for the single code and leave the returned one untouched. The rest of the loop then treats both cases alike, and the numbering in pi2 carries on as usual.

Some edges stay as they are on purpose. A selection with no entries at all still adds no condition, since nobody has named a code to match, and the comment there now describes the only way to reach that case. Blank, null and DBNull entries still mean rows without a value in that column. The cast to string still needs each non-blank entry to be a string, and overlapping expansions may still repeat a code in the IN list, which does not affect the match.

Nothing changes for the code that builds this object. The program creates it with new SqlBudgetBalance(dbSetting), and neither that constructor nor any public signature is involved; the new method and the delegate are both private. What a caller can notice is the amount, and only where a selected code has an empty expansion.

A test should pin the filter text and the parameters together, once for projects and once for departments, because the two share the logic but not the names. The cases that matter most are a single code with an empty lookup, the same code beside a blank entry, and "P1" expanding to two codes followed by "P2" expanding to none, where "P2" must arrive as @Proj2. Next to those I would keep a range with both ends null, a range with one end, and a selection without entries, to hold the behaviour that must not move. A last check that the lookup's own list is still empty after the call would guard the copy.

@@ -27,6 +27,11 @@
         private DataSet myData;
         private GL.GL myGL;
 
+        /// <summary>
+        /// Expands one project or department code to the list of codes that GL returns for it.
+        /// </summary>
+        private delegate ArrayList SubCodeLookup(string code);
+
         public SqlBudgetBalance(DBSetting dbSetting)
         {
             myDBSetting = dbSetting;
@@ -215,10 +220,6 @@
             string whereSql;
             ArrayList relatedAccounts;
             string accSql;
-            ArrayList projNos;
-            string projSql;
-            ArrayList deptNos;
-            string deptSql;
 
             whereSql = "";
             // The account is widened to the list that GL returns for it. If BuildParamSQL gives
@@ -234,29 +235,51 @@
                 whereSql += "AND (AccNo=@AccNo)";
                 cmd.Parameters.AddWithValue("@AccNo", accNo);
             }
-            // For a range, both ends null selects only rows without a project. One end alone gives
-            // an open bound: From set with To null adds only ProjNo >= @FromProjNo.
-            if (project.Type == DimensionType.Range)
-            {
-                if (project.From == null && project.To == null)
-                {
-                    whereSql += "AND ProjNo IS NULL\n";
+            // Project and department follow the same rules. Only the column, the parameter prefix
+            // and the GL lookup differ.
+            whereSql += AddDimension("ProjNo", "Proj", project, new SubCodeLookup(myGL.GetAllSubProjects), cmd);
+            whereSql += AddDimension("DeptNo", "Dept", department, new SubCodeLookup(myGL.GetAllSubDepts), cmd);
+
+            return whereSql;
+        }
+
+        /// <summary>
+        /// Builds the AND conditions for one dimension and adds every parameter they use to cmd.
+        /// Range ends are named after the column, such as @FromProjNo and @ToProjNo. Selected codes
+        /// are numbered after the prefix, such as @Proj0 and @Proj1, so two dimensions can share
+        /// one command. A Type that is neither Range nor Selected gives an empty string.
+        /// </summary>
+        private string AddDimension(string column, string prefix, Dimension dimension, SubCodeLookup lookup, SqlCommand cmd)
+        {
+            string whereSql;
+            ArrayList subCodes;
+            string inSql;
+
+            whereSql = "";
+            // For a range, both ends null selects only rows without a value in the column. One end
+            // alone gives an open bound: for ProjNo, From set with To null adds only
+            // ProjNo >= @FromProjNo.
+            if (dimension.Type == DimensionType.Range)
+            {
+                if (dimension.From == null && dimension.To == null)
+                {
+                    whereSql += string.Format("AND {0} IS NULL\n", column);
                 }
                 else
                 {
-                    if (project.From != null)
-                    {
-                        whereSql += "AND ProjNo >= @FromProjNo\n";
-                        cmd.Parameters.AddWithValue("@FromProjNo", project.From);
-                    }
-                    if (project.To != null)
-                    {
-                        whereSql += "AND ProjNo <= @ToProjNo\n";
-                        cmd.Parameters.AddWithValue("@ToProjNo", project.To);
-                    }
-                }
-            }
-            else if (project.Type == DimensionType.Selected)
+                    if (dimension.From != null)
+                    {
+                        whereSql += string.Format("AND {0} >= @From{0}\n", column);
+                        cmd.Parameters.AddWithValue("@From" + column, dimension.From);
+                    }
+                    if (dimension.To != null)
+                    {
+                        whereSql += string.Format("AND {0} <= @To{0}\n", column);
+                        cmd.Parameters.AddWithValue("@To" + column, dimension.To);
+                    }
+                }
+            }
+            else if (dimension.Type == DimensionType.Selected)
             {
                 object val;
                 bool hasNull;
@@ -267,13 +290,14 @@
                 hasNull = false;
                 sb = new StringBuilder();
                 pi2 = 0;
-                // Null, DBNull or blank entries ask for rows without a project, and each other
-                // entry is expanded to its sub-projects. pi2 keeps counting across entries, so
-                // parameter names stay unique. For example, entries {"", "P1"}, with P1 expanding
-                // to two codes, give AND ((ProjNo IS NULL) OR (ProjNo IN (@Proj0,@Proj1))).
-                for (int i = 0; i < project.Count; i++)
-                {
-                    val = project[i];
+                // Null, DBNull or blank entries ask for rows without a value in the column, and
+                // each other entry is expanded through lookup. pi2 keeps counting across entries,
+                // so parameter names stay unique. For example, project entries {"", "P1"}, with P1
+                // expanding to two codes, give
+                // AND ((ProjNo IS NULL) OR (ProjNo IN (@Proj0,@Proj1))).
+                for (int i = 0; i < dimension.Count; i++)
+                {
+                    val = dimension[i];
                     if (val == null || val == DBNull.Value || val.ToString().Length == 0)
                     {
                         hasNull = true;
@@ -283,129 +307,52 @@
                         // The cast needs each non-blank entry to be a string. Overlapping
                         // expansions repeat a code in the IN list, which leaves the match
                         // unchanged.
-                        projNos = myGL.GetAllSubProjects((string)val);
-                        for (int j = 0; j < projNos.Count; j++)
+                        subCodes = lookup((string)val);
+                        if (subCodes.Count == 0)
+                        {
+                            // A code without an expansion is matched by itself. Dropping it could
+                            // leave the query with no condition on this column at all. The list
+                            // from GL is not ours to change, so the code goes into a new one.
+                            subCodes = new ArrayList();
+                            subCodes.Add(val);
+                        }
+                        for (int j = 0; j < subCodes.Count; j++)
                         {
                             if (sb.Length > 0)
                             {
                                 sb.Append(',');
                             }
-                            param = "@Proj" + pi2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            param = "@" + prefix + pi2.ToString(System.Globalization.CultureInfo.InvariantCulture);
                             sb.Append(param);
-                            cmd.Parameters.AddWithValue(param, projNos[j]);
+                            cmd.Parameters.AddWithValue(param, subCodes[j]);
                             pi2++;
                         }
                     }
                 }
 
-                projSql = "";
+                inSql = "";
                 if (sb.Length > 0)
                 {
-                    projSql += string.Format("(ProjNo IN ({0}))", sb.ToString());
+                    inSql += string.Format("({0} IN ({1}))", column, sb.ToString());
                 }
                 if (hasNull)
                 {
-                    if (projSql.Length > 0)
-                    {
-                        whereSql += string.Format("AND ((ProjNo IS NULL) OR {0})\n", projSql);
+                    if (inSql.Length > 0)
+                    {
+                        whereSql += string.Format("AND (({0} IS NULL) OR {1})\n", column, inSql);
                     }
                     else
                     {
-                        whereSql += "AND ProjNo IS NULL\n";
+                        whereSql += string.Format("AND {0} IS NULL\n", column);
                     }
                 }
                 else
                 {
-                    // If the selection has no entries at all, projSql is empty and no project
-                    // filter is added.
-                    if (projSql.Length > 0)
-                    {
-                        whereSql += "AND " + projSql + "\n";
-                    }
-                }
-            }
-
-            // Same rules as the project range, applied to DeptNo with @FromDeptNo and @ToDeptNo.
-            if (department.Type == DimensionType.Range)
-            {
-                if (department.From == null && department.To == null)
-                {
-                    whereSql += "AND DeptNo IS NULL\n";
-                }
-                else
-                {
-                    if (department.From != null)
-                    {
-                        whereSql += "AND DeptNo >= @FromDeptNo\n";
-                        cmd.Parameters.AddWithValue("@FromDeptNo", department.From);
-                    }
-                    if (department.To != null)
-                    {
-                        whereSql += "AND DeptNo <= @ToDeptNo\n";
-                        cmd.Parameters.AddWithValue("@ToDeptNo", department.To);
-                    }
-                }
-            }
-            else if (department.Type == DimensionType.Selected)
-            {
-                object val;
-                bool hasNull;
-                StringBuilder sb;
-                string param;
-                int pi2;
-
-                hasNull = false;
-                sb = new StringBuilder();
-                pi2 = 0;
-                // Works like the project selection. The @Dept prefix keeps these names apart from
-                // the @Proj names already on the same command.
-                for (int i = 0; i < department.Count; i++)
-                {
-                    val = department[i];
-                    if (val == null || val == DBNull.Value || val.ToString().Length == 0)
-                    {
-                        hasNull = true;
-                    }
-                    else
-                    {
-                        deptNos = myGL.GetAllSubDepts((string)val);
-                        for (int j = 0; j < deptNos.Count; j++)
-                        {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(',');
-                            }
-                            param = "@Dept" + pi2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            sb.Append(param);
-                            cmd.Parameters.AddWithValue(param, deptNos[j]);
-                            pi2++;
-                        }
-                    }
-                }
-
-                deptSql = "";
-                if (sb.Length > 0)
-                {
-                    deptSql += string.Format("(DeptNo IN ({0}))", sb.ToString());
-                }
-                if (hasNull)
-                {
-                    if (deptSql.Length > 0)
-                    {
-                        whereSql += string.Format("AND ((DeptNo IS NULL) OR {0})\n", deptSql);
-                    }
-                    else
-                    {
-                        whereSql += "AND DeptNo IS NULL\n";
-                    }
-                }
-                else
-                {
-                    // If the selection has no entries at all, deptSql is empty and no department
-                    // filter is added.
-                    if (deptSql.Length > 0)
-                    {
-                        whereSql += "AND " + deptSql + "\n";
+                    // Only a selection with no entries at all leaves inSql empty here, and then no
+                    // filter is added for the column.
+                    if (inSql.Length > 0)
+                    {
+                        whereSql += "AND " + inSql + "\n";
                     }
                 }
             }
